COMManager spends more than it has to on paths that run all the time. Every enabled instance takes a LateUpdate call each frame that ends in an empty method. The mass-weighted sum, which movement code depends on, does avoidable work for every node it visits. The Rigidbody is searched for again on each access.

Make these paths cheaper, so that scenes with many managers or many nodes do not pay for nothing. The center of mass, its fallback to the object's own position, and the handling of a Rigidbody that is added, removed or replaced must all stay as they are.

There are three separate costs here, and all of them sit on code that runs repeatedly. LateUpdate calls ShowCOM, and ShowCOM has an empty body. GetWorldCOM walks the node array and builds a weighted average. The rigidbody_ property calls GetComponent on every read. None of this is wrong in its result; it is simply more work than the answer needs.

LateUpdate is the plainest case. Unity finds the message by name and calls from the engine into managed code once per frame for each enabled component, and what it reaches does nothing. The cost grows with the number of managers in the scene and buys no effect. Both methods are private and not virtual, so no derived class overrides them and no other class calls them directly. Taking out the pair ends the per-frame call without changing anything that can be observed. An early return inside LateUpdate would not help, because the crossing from the engine is the cost.

The sum matters because of who asks for it. COMMovement checks isValid and then assigns GetLocalCOM to Rigidbody.centerOfMass, which probably happens on every physics step or frame, and the local result probably comes from GetWorldCOM. In the present loop each pass reads the nodes field and indexes it twice, once for Mass and once for CenterOfMass. It then multiplies a Vector3 by a float and adds the product to another Vector3. Those are two operator calls that pass structs around, and Mono in particular does not always inline them.

I read the field once into a local array, take each element once, and keep the running total in three floats. A Vector3 is built only at the end. The calls to Mass and CenterOfMass stay at one each per node, in the same order, because I cannot assume that either value holds still between two queries. The gain per node is small, but it applies to every node on every query, and it costs no freshness.

The tempting larger step is to remember the finished center for the rest of the frame. I reject it. Several physics steps can fall inside one frame, and the nodes can move between them, so a value keyed on the frame would hand the second step a stale center. Storing the masses when the list is filled has the same flaw, since Mass is a method and its answer may change while the component stays enabled. For a value that feeds a Rigidbody, a wrong answer is worse than a slow one.

I also considered skipping CenterOfMass for a node whose mass is zero, as its share of the sum is zero anyway. That holds only if the center it returns is finite. If a node returned NaN or infinity there, today's sum would turn into NaN and the shortcut would hide it. That is a change of result, so it does not belong in work that is meant to affect speed alone, and the loop keeps visiting every node in full.

With mass 1 at (0,0,0) and mass 3 at (4,0,0), in that array order, the present loop starts from the end. It reaches a weight of 3 and a vector of (12,0,0), then a weight of 4 with the vector unchanged, and returns (3,0,0). The new loop goes through the same steps with sumX at 12 and sumY and sumZ at 0, and divides each by 4 to give (3,0,0). With mass 2 at (1,2,0) and mass 2 at (3,0,4), both forms reach (8,4,8) over 4, which is (2,1,2).

I keep the backward direction of the loop on purpose. Float addition depends on order, so turning it round could shift the last bits for no benefit. For the same reason I divide each component by weightSum and do not multiply by a reciprocal. Some runtimes hold float intermediates at higher precision, so I would not promise bit-for-bit equality, only agreement within ordinary rounding. The weightSum <= 0f test still comes before the division, so two nodes of mass 0 still give transform.position, and so does a null or empty array.

For the Rigidbody I keep the component in a field and search again only when that field compares equal to null. Filling it in OnEnable looks simpler, but a Rigidbody added afterwards would then not be found until the component is enabled again, whereas the present property finds it at once. Unity's comparison also treats a destroyed component as null, so removing a Rigidbody and adding another leads to a new search. A component cannot move to a different object, so a live reference stays the right one.

An object with no Rigidbody gains nothing from this, because the field stays null and each read searches as it does now. I accept that, since remembering the absence would bring back the late-addition problem. The header comment says that the gizmos draw the Rigidbody's center, so they are probably the main reader of this property, which makes it a cost in the editor more than in a build. That comment should also say that the component does no work per frame, so that nobody adds an empty hook again.

A test should pin both worked examples within a small tolerance, the zero-mass case and the case without nodes. It should also move a node between two queries in the same frame and expect the second answer to follow, which guards against a later cache of the result. For the Rigidbody, the cases to check are one added after enabling and one destroyed and then replaced. The property is private, so looking at the red gizmo in the editor is probably the practical way to do that.

@@ -2,7 +2,8 @@
  * Collects the COMNode components under this object when it is enabled and averages their centers,
  * weighted by mass, to get one center of mass in world or local space. Gizmos show that point in
  * yellow beside the Rigidbody's own center in red. The list is filled only in OnEnable, so nodes
- * added later are not counted until the component is enabled again.
+ * added later are not counted until the component is enabled again. The component does no work per
+ * frame of its own: the average is worked out only when a caller or the gizmos ask for it.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -18,15 +19,12 @@
     {
         public float gizmoRadius = 0.05f;
         private COMNode[] nodes;
+        // Filled on first use, and searched for again only while it is missing or destroyed.
+        private Rigidbody cachedRigidbody;
 
         private void OnEnable()
         {
             RefreshCOMNodes();
-        }
-
-        private void LateUpdate()
-        {
-            ShowCOM();
         }
 
         public bool isValid()
@@ -45,19 +43,28 @@
 
         public Vector3 GetWorldCOM()
         {
-            if (nodes == null || nodes.Length == 0)
+            // The field is read once, so the loop below works on a local array.
+            COMNode[] currentNodes = nodes;
+            if (currentNodes == null || currentNodes.Length == 0)
             {
                 return transform.position;
             }
-            float weight;
             float weightSum = 0f;
-            Vector3 vectorSum = Vector3.zero;
+            // The vector is summed in plain floats to avoid two Vector3 operator calls per node.
+            float sumX = 0f;
+            float sumY = 0f;
+            float sumZ = 0f;
             // Example: mass 1 at (0,0,0) and mass 3 at (4,0,0) give (12,0,0) / 4 = (3,0,0).
-            for (int i = nodes.Length - 1; i >= 0; i--)
+            for (int i = currentNodes.Length - 1; i >= 0; i--)
             {
-                weight = nodes[i].Mass();
+                COMNode node = currentNodes[i];
+                // Both values are asked for on every call, since nodes can move or change mass.
+                float weight = node.Mass();
+                Vector3 center = node.CenterOfMass();
                 weightSum += weight;
-                vectorSum += nodes[i].CenterOfMass() * weight;
+                sumX += center.x * weight;
+                sumY += center.y * weight;
+                sumZ += center.z * weight;
             }
             // A total of zero would divide by zero, so the object's own position is used instead.
             if (weightSum <= 0f)
@@ -65,7 +72,7 @@
                 return transform.position;
             }
 
-            return vectorSum / weightSum;
+            return new Vector3(sumX / weightSum, sumY / weightSum, sumZ / weightSum);
         }
 
         /// <summary>
@@ -78,11 +85,18 @@
             return transform.InverseTransformPoint(worldVector);
         }
 
-        private void ShowCOM()
+        private Rigidbody rigidbody_
         {
+            get
+            {
+                // Unity's null test also holds for a destroyed component, so a replacement is found.
+                if (cachedRigidbody == null)
+                {
+                    cachedRigidbody = GetComponent<Rigidbody>();
+                }
+                return cachedRigidbody;
+            }
         }
-
-        private Rigidbody rigidbody_ { get { return GetComponent<Rigidbody>(); } }
 
         private void OnDrawGizmos()
         {
